A stationary home circle gives the players no visual sign that they are inside it. It keeps spinning at the same speed and keeps the same colour whether the home is empty or occupied. The only feedback is indirect: the player stops falling apart or the camera starts to follow. Players should be able to see at a glance that they have reached a home. While at least one player is inside, the home should spin faster and take on a distinct tint. When the last player leaves it should return to its normal look. The speed-up and the tint should be adjustable per home in the inspector.

In stationary mode, `Update` only rotates the circle by `rotateSpeed * Time.deltaTime` each frame and never touches the sprite. The trigger handlers set `isAtStaticHome`, `CameraHomeMove`, `fallApart` and `notHealing` on the entering or leaving `Player`. Nothing about the circle itself reflects that state. The circle already owns a `SpriteRenderer`, because the moving mode drives its colour every frame, and it already owns a rotation. Those are the two obvious channels for feedback, so I use them rather than adding another object.

The circle has to know whether anyone is inside. A single bool is not enough, because both players can stand in the same home. If the first one leaves, the home must stay in its occupied look for the one still inside. I keep a private `playersInside` counter instead. It goes up in `OnTriggerEnter` and down in `OnTriggerExit`, and only inside the existing `IsStationary` and `CompareTag("Player")` checks. A moving circle, or a non-player collider, never changes it.

For the spin, the stationary branch of `Update` computes the per-frame angle first. It multiplies that angle by a new public `occupiedSpinMultiplier` when `playersInside > 0`, then rotates. With `rotateSpeed` 1 and a frame of 0.02 seconds, an empty home turns 0.02 degrees, exactly as today. With one player inside and the default multiplier of 3, it turns 0.06 degrees. The moving-mode branch, with its distance-based spin, scale and alpha, is not touched.

For the colour, I add a public `occupiedColor`, defaulting to a warm tint at full alpha. The sprite must return to whatever colour it had before, and that is not necessarily white, since a designer may have tinted a home. So I remember the renderer's colour at the moment the count goes from 0 to 1, then apply the tint. When the count drops back to 0, I restore the remembered colour. I considered capturing it in the empty `Start` instead. But homes are built in code, and a test may fire the trigger handlers before any `Start` has run. Capturing at first entry avoids relying on that ordering.

The exit handler needs one guard. If `OnTriggerExit` fires without a matching enter, the counter must not go negative, and the remembered colour must not be applied. That could happen if a player spawns already overlapping, or after an enter that happened before the component was enabled. In that case the stored colour would still be its default, fully transparent black, and the home would vanish. So I only decrement and restore when the count is above zero. The player flags on exit are still set exactly as before; the new bookkeeping comes after `fallApart = true`. The same applies on entry, where the counting sits after the existing print and before the flag assignments, which do not change.

A player whose body has several colliders may produce several enter events. Each one increments the count, and each matching exit decrements it, so the pairing still balances. The tint is applied only on the 0 to 1 transition and cleared only on the 1 to 0 transition, so repeated events do not overwrite the remembered colour with the tint.

Existing callers keep working unchanged. Level code sets `p1`, `p2` and `IsStationary`, and world tests set `CameraFollows` and `doesntHeal` on a home. None of those fields changes meaning. The only visible difference is that occupied stationary homes now look different, which is the point of the change. A designer who wants the old behaviour can set the multiplier to 1 and the tint to the sprite's own colour.

A test should build a stationary home and pass a player collider into the enter handler. It should check that the sprite colour equals `occupiedColor`. It should then enter a second player and exit the first, and check that the colour is still the tint. After exiting the second player, the original colour should be back. A further case should call exit on an empty home and confirm the colour does not change. Where frame stepping is available, it can also compare the rotation per frame in the empty and occupied states.

@@ -17,6 +17,13 @@
     public bool IsStationary;
     public bool CameraFollows;
     public bool doesntHeal;
+
+    // While at least one player is inside a stationary home it spins faster and is tinted,
+    // so players can see that they are home.
+    public float occupiedSpinMultiplier = 3f;
+    public Color occupiedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    private int playersInside = 0;
+    private Color idleColor;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +55,12 @@
         }
         else
         {
-            gameObject.transform.Rotate(0, 0, rotateSpeed * Time.deltaTime);
+            float spin = rotateSpeed * Time.deltaTime;
+            if (playersInside > 0)
+            {
+                spin *= occupiedSpinMultiplier;
+            }
+            gameObject.transform.Rotate(0, 0, spin);
         }
     }
 
@@ -60,6 +72,13 @@
             if (other.CompareTag("Player"))
             {
                 print("Player coliding is " + other);
+                playersInside++;
+                if (playersInside == 1)
+                {
+                    // Remember the resting colour so it can be restored when the home empties.
+                    idleColor = GetComponent<SpriteRenderer>().color;
+                    GetComponent<SpriteRenderer>().color = occupiedColor;
+                }
                 other.GetComponent<Player>().isAtStaticHome = true;
                 if (CameraFollows == true)
                 {
@@ -92,6 +111,15 @@
                     other.GetComponent<Player>().notHealing = false;
                 }
                 other.GetComponent<Player>().fallApart = true;
+                // Ignore an exit without a matching enter so the count never goes negative.
+                if (playersInside > 0)
+                {
+                    playersInside--;
+                    if (playersInside == 0)
+                    {
+                        GetComponent<SpriteRenderer>().color = idleColor;
+                    }
+                }
             }
         }
     }
